A catalog entry describes which device targets it allows only through two separate flags, MustTargetGeneric and MustNotTargetGeneric. Any code that offers a choice of generic, family or single-device target has to combine them itself, and one flag is easily read the wrong way round.

Callers should be able to ask any catalog entry whether it supports a given kind of target, and to get all the kinds it supports, widest first. An entry that sets both flags supports none, and an undefined kind is rejected as an argument error. Existing implementations and callers must keep compiling unchanged.

ICyComponentItemListViewItem expresses its target rules as two Boolean properties. MustTargetGeneric says that the item has to target "generic" chips and that targeting only families or devices is not supported. MustNotTargetGeneric says that the item must not target generic chips but can target families and individual chips. The real rule therefore covers three kinds of target, yet the interface has no name for any of them. The only description of how the flags relate to those kinds is the prose in the two comments.

The awkward part is that each flag answers the question opposite to the one a caller has. To decide whether a generic target may be offered, a caller has to negate MustNotTargetGeneric, not read MustTargetGeneric. To decide whether a family or a device may be offered, it has to negate MustTargetGeneric. An item with both flags false allows everything, so code that reads a false MustTargetGeneric as "generic is not allowed" is wrong for exactly the least restricted items.

I want to name the three kinds in an enum, CyComponentItemTargetScope, with the values Generic, Family and Device. The translation from flags to kinds then goes in one method, SupportsTargetScope. Generic is supported when MustNotTargetGeneric is false, while Family and Device are supported when MustTargetGeneric is false. I treat Family and Device alike because both comments do: one rules them out together and the other allows them together.

The obvious alternative is to declare the question as a new member of the interface. CyComponentItemListViewItem implements this interface, so a new member without a body would stop it compiling until it gained a matching method. A default body in the interface would depend on a language version and runtime that I would first have to confirm for this project. It would also let an implementation give an answer that contradicts its own flags. Extension methods avoid both problems: the set of interface members stays as it is, every implementation gets the answer, and the two properties remain the only source of truth.

Take an item with MustTargetGeneric true and MustNotTargetGeneric false. Today a caller gets just those two values and has to work out the consequence. With the new method, Generic gives true, while Family and Device both give false, and GetSupportedTargetScopes returns a list holding only Generic. If the two values are swapped, Generic gives false and the list is Family followed by Device. With both flags false, the list is Generic, Family, Device.

Nothing in the interface prevents an item from setting both flags, even though the two requirements contradict each other. The straightforward negations then give false for all three kinds, and the list is empty. I think that is the honest answer, because no target can satisfy both rules, and picking a winner would silently ignore one of them. Throwing would make a mistake in one entry fail inside whatever code happens to be listing targets. I document the combination on MustNotTargetGeneric instead, so that implementers know to avoid it.

An enum parameter can also carry a number that has no name, such as a cast from 7. If the method only distinguished Generic from everything else, 7 would quietly be treated like a family or a device. I therefore use a switch whose default case throws ArgumentOutOfRangeException for the scope argument. This also means that a kind added later has to be given a rule on purpose. GetSupportedTargetScopes passes only the three named values, so it cannot trigger that exception itself.

The order of the returned list matters to code that fills a selection control, so the method states its candidates explicitly, from widest to narrowest. It builds the list before returning, so the result reflects the flags at the time of the call. The filtering uses System.Linq, which is already imported, and the IList return type needs System.Collections.Generic. CreateInfo gets a summary that points to the check, because it takes the selected architecture, family and device as plain strings. I leave the mapping from those strings to a kind with the caller, since their signature does not say which values stand for a generic selection. CreateInfo itself enforces nothing new.

A test needs only a small stub that returns chosen values for the two flags. It should cover all four flag combinations and check both the answer for each kind and the exact contents and order of the list, including the empty list when both flags are true. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException. Code that reads the flags directly probably exists elsewhere in the project management classes. It keeps working, because neither property changes its name, type or meaning, and it can move to the new methods separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Model;
@@ -7,11 +8,30 @@
 namespace NorleNo.Common.ProjMgmt
 {
     /// <summary>
+    /// The kinds of target a device-dependent component item can be created for, widest first.
+    /// </summary>
+    public enum CyComponentItemTargetScope
+    {
+        /// <summary>"Generic" chips, as opposed to a particular family or chip.</summary>
+        Generic,
+
+        /// <summary>The chips of a family.</summary>
+        Family,
+
+        /// <summary>An individual chip.</summary>
+        Device
+    }
+
+    /// <summary>
     /// Catalog entry that creates or adds component items, such as files generated from device
     /// templates.
     /// </summary>
     public interface ICyComponentItemListViewItem : ICyListViewItem
     {
+        /// <summary>
+        /// Collect the information needed to create or add an item. The selected target should be of a kind that
+        /// <see cref="CyComponentItemTargetScopeExtensions.SupportsTargetScope"/> accepts; this is not checked here.
+        /// </summary>
         /// <param name="existingPath">can be null if the config is being used</param>
         /// <param name="selectedConfig">can be null if the path or FileContainer is being used</param>
         CyAutoPmNewComponentItemInfo CreateInfo(String componentName, String itemName, String selectedArch, String selectedFamily, String selectedDevice, String existingPath, CyAutoPmLibTplConfig selectedConfig);
@@ -40,6 +60,7 @@
         /// <summary>
         /// True if this device-dependent item must not target generic chips.
         /// It can target all families and individual chips.
+        /// Should not be combined with MustTargetGeneric, as no target would then be supported.
         /// </summary>
         Boolean MustNotTargetGeneric { get; }
 
@@ -84,4 +105,37 @@
         /// </summary>
         Boolean SupportsAddExisting();
     }
+
+    /// <summary>
+    /// Translates the generic-target flags of a catalog entry into the kinds of target it supports.
+    /// </summary>
+    public static class CyComponentItemTargetScopeExtensions
+    {
+        /// <summary>
+        /// Whether the item can be created for the given kind of target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">scope is not a defined value</exception>
+        public static Boolean SupportsTargetScope(this ICyComponentItemListViewItem item, CyComponentItemTargetScope scope)
+        {
+            switch (scope)
+            {
+                case CyComponentItemTargetScope.Generic:
+                    return !item.MustNotTargetGeneric;
+                case CyComponentItemTargetScope.Family:
+                case CyComponentItemTargetScope.Device:
+                    return !item.MustTargetGeneric;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
+        /// All kinds of target the item supports, widest first. Empty if its flags contradict each other.
+        /// </summary>
+        public static IList<CyComponentItemTargetScope> GetSupportedTargetScopes(this ICyComponentItemListViewItem item)
+        {
+            CyComponentItemTargetScope[] scopes = { CyComponentItemTargetScope.Generic, CyComponentItemTargetScope.Family, CyComponentItemTargetScope.Device };
+            return scopes.Where(scope => item.SupportsTargetScope(scope)).ToList();
+        }
+    }
 }
